Exporting a lighting fixture works only when the fixture is placed at a single point. Line-based fixtures, such as tube runs drawn along a line, have no insertion point, so the XML export fails with a null reference. Rework the light export so every lighting fixture with a usable position is written, with a sensible center and plan rotation that the import can read back. A fixture with neither a location nor any extent should be skipped quietly. Point-placed fixtures must produce exactly the XML they do today: same nodes, order, names and values.

GetXml casts the fixture's Location to LocationPoint and reads Point and Rotation from the result straight away. The cast uses `as`, so a location of any other kind gives null, and the next statement dereferences it. Nothing between the cast and the use allows for that outcome, so the assumption that every light sits at a point is baked into the first lines of the export.

That assumption does not hold in Revit. A line-based family instance carries a LocationCurve, and lighting fixtures are a natural use for such families: strips, tube runs, cove lighting. As far as I know of the program, the factory tests an instance with IsLight and then creates a REVIT_Light for it, so a line-based fixture in that category reaches this method like any other light. The resulting exception probably disturbs more than that one light, though how the export loop deals with it still has to be checked.

The exported node needs two things from the placement: a position and a rotation. The position becomes Center_point after unit conversion and also picks the level. The rotation becomes RotateAngle. If I can answer those two questions for each kind of location, the rest of the node can be written without caring which kind it was. So I want one helper that returns a point and an angle, and a GetXml that only writes.

For a curve, the natural center is its middle. The node itself calls that value 中心点, and the import places an instance at that one point, so the start of the line would put the light half a run away from where it belongs. Evaluating the curve at the normalized parameter 0.5 gives the middle, and on an arc it gives a point on the arc, not one floating on the chord. Evaluating that way needs a bound curve, so I check IsBound first.

For the rotation I take the direction from start to end and measure its angle in plan with Atan2. That gives radians, the same unit as LocationPoint.Rotation, and Draw passes the value to RotateElement without conversion. I keep the drawn direction and do not fold opposite directions together, because an asymmetric fixture does have a front and a back. The angle can therefore be negative, which Convert.ToDouble and a rotation about the vertical axis both accept.

A vertical run needs care. Its direction has no plan component, and tiny coordinate noise would otherwise give an arbitrary angle. I flatten the direction and test it with IsZeroLength, returning 0 in that case. A fixture running straight up a wall then exports as unrotated, which is the only neutral answer available when the format holds just one plan angle.

Some instances may have neither a point nor a usable curve. For those I fall back to the middle of the bounding box, with the plan direction of the instance transform's BasisX as the rotation. I considered the transform's Origin as the position, but the origin of a family can lie away from its visible body, while the box follows the geometry. If there is no box either, no honest position exists, so the helper returns false and GetXml returns before asking for the level's entity node. Writing a light at the model origin would be worse than leaving it out.

Take a line-based light drawn from (0, 0, 10) to (0, 8, 10) in internal units. Under the present lines lcPoint is null and reading lcPoint.Point throws a NullReferenceException. Under the new lines the point is (0, 4, 10), the level is looked up at height 9, the rotation is π/2, about 1.5708, and the center is written from (0, 4) after conversion with Z set to 0.

Now take a point-placed light at (3, 5, 9) with rotation 0. Today ptLoca is that point, the level lookup uses 8, and RotateAngle holds "0". The helper tests for LocationPoint first and returns the same Point and Rotation, so both values and the lookup height come out identical. That ordering is deliberate: the new branches run only where the old code could not continue.

A smaller fix would be a null test with an early return. It would stop the exception but silently drop real lights, turning a loud failure into an incomplete file. Exporting a line-based light as several short lights along its length is also possible, but it needs a spacing rule that nothing here defines, and it would turn one fixture into many when read back.

While reworking the method I also want the writing half to be plain. Type, Center_point, RotateAngle, Ratio and Block_2D each repeat the same steps of creating an element, setting its name attribute, filling its text and appending it, and those steps are interleaved with the placement arithmetic. One small helper for a child node leaves GetXml as a readable list of what the light contains. The calls stay in the present sequence, with the same tags and labels, so consumers of the file see the same layout.

The block name rule moves into its own helper as well, with the same default and the same test for 荧光灯. A line-based family whose name contains that text therefore gets "$equip$00001160", and any other gets "$equip$00001147", just as for a point-placed one. The family name is read once and used for both the type text and the block name. I do not add a node for the length of the run: the exchange format stays as it is, which means a long strip comes back as a light of whatever size the chosen family has.

Some comments need attention too. The one in Draw says that GetXml writes LocationPoint.Rotation, which will no longer be the whole story, though its point about radians still holds. The level comment speaks of the insertion height, and a line-based light has no insertion point. The header should say where the point and the rotation come from, since that is now a real decision made in this class.

A test should pin the point-placed case first, comparing the whole light node before and after. Then it should cover a line along X giving 0, a line along Y giving π/2, the same line reversed giving a negative angle, and a vertical line giving 0 with its center at mid-height. An arc should check that the center lies on the curve. Reading the line-along-Y node back through Draw should show the light at the middle of the run, turned by that same angle; since Z is written as 0, its elevation should not be expected to return.

@@ -3,7 +3,9 @@
  * picks a family symbol by keywords in its type text, places an instance, and rotates it about a
  * vertical axis inside one transaction. GetXml works the other way: it writes a TCH_BLOCK_LIGHT
  * node with the family name, a flattened center point, the rotation, a fixed scale and a block
- * name. IsLight is the category test that decides whether a FamilyInstance belongs here. The state
+ * name. The point and rotation come from GetLightPlacement, which handles point-based lights,
+ * line-based lights (middle of the curve and its plan direction) and, failing both, the bounding
+ * box. IsLight is the category test that decides whether a FamilyInstance belongs here. The state
  * both directions use comes from the REVIT_Entity base: m_xml and m_doc for drawing, m_xmlDoc for
  * export.
  */
@@ -66,8 +68,8 @@
 
             string rotation = Utility.GetValueFromXml(m_xml, "RotateAngle");
             // The angle goes to RotateElement unconverted, so it is read as radians. GetXml writes
-            // LocationPoint.Rotation, which is also in radians, so an exported value comes back
-            // unchanged.
+            // the rotation found by GetLightPlacement, which is also in radians for every kind of
+            // light, so an exported value comes back unchanged.
             double angle = Convert.ToDouble(rotation);
              
             Transaction trans = new Transaction(m_doc, "create light");
@@ -132,6 +134,78 @@
             return fs;
         }
 
+        // 获取灯的位置点和平面旋转角度
+        private static bool GetLightPlacement(FamilyInstance fi, out XYZ point, out double rotation)
+        {
+            point = null;
+            rotation = 0;
+
+            LocationPoint lcPoint = fi.Location as Autodesk.Revit.DB.LocationPoint;
+            if (lcPoint != null)
+            {
+                point = lcPoint.Point;
+                rotation = lcPoint.Rotation;
+                return true;
+            }
+
+            // A line-based light has no insertion point. The middle of its curve is the center,
+            // and the plan direction from start to end is the rotation.
+            LocationCurve lcCurve = fi.Location as Autodesk.Revit.DB.LocationCurve;
+            if (lcCurve != null && lcCurve.Curve.IsBound)
+            {
+                Autodesk.Revit.DB.Curve curve = lcCurve.Curve;
+                point = curve.Evaluate(0.5, true);
+                rotation = GetPlanAngle(curve.GetEndPoint(1) - curve.GetEndPoint(0));
+                return true;
+            }
+
+            // With no usable location, the middle of the bounding box is the center. A light
+            // without a box has no position at all and cannot be exported.
+            BoundingBoxXYZ box = fi.get_BoundingBox(null);
+            if (box == null)
+            {
+                return false;
+            }
+            point = (box.Min + box.Max) / 2;
+            rotation = GetPlanAngle(fi.GetTransform().BasisX);
+            return true;
+        }
+
+        // 获取方向在平面上的角度(弧度)
+        private static double GetPlanAngle(XYZ direction)
+        {
+            // A vertical direction has no angle in plan and counts as unrotated.
+            XYZ planDirection = new XYZ(direction.X, direction.Y, 0);
+            if (planDirection.IsZeroLength())
+            {
+                return 0;
+            }
+
+            return Math.Atan2(planDirection.Y, planDirection.X);
+        }
+
+        // 获取灯的图块名
+        private static string GetLightBlockName(string familyName)
+        {
+            // The block name defaults to one fixed symbol and switches to the other only when the
+            // family name contains 荧光灯.
+            if (familyName.IndexOf("荧光灯") != -1)
+            {
+                return "$equip$00001160";
+            }
+
+            return "$equip$00001147";
+        }
+
+        // 添加灯的子节点
+        private void AppendLightNode(XmlNode xmlLight, string tag, string name, string text)
+        {
+            XmlNode xmlChild = m_xmlDoc.CreateElement(tag);
+            Utility.SetAttribute(m_xmlDoc, xmlChild, "name", name);
+            xmlChild.InnerText = text;
+            xmlLight.AppendChild(xmlChild);
+        }
+
         public override void GetXml(Element ent, ref LevelEnityXmlData xmlData)
         {
             FamilyInstance fi = ent as FamilyInstance;
@@ -139,11 +213,14 @@
             {
                 return;
             }
-            LocationPoint lcPoint = fi.Location as Autodesk.Revit.DB.LocationPoint;
-            XYZ ptLoca = lcPoint.Point;
-            double dRotate = lcPoint.Rotation;
-
-            // The level is looked up one internal unit below the insertion height.
+            XYZ ptLoca;
+            double dRotate;
+            if (!GetLightPlacement(fi, out ptLoca, out dRotate))
+            {
+                return;
+            }
+
+            // The level is looked up one internal unit below the height of the placement point.
             Autodesk.Revit.DB.Level belongLevel = Utility.GetLevel(m_doc, ptLoca.Z - 1);
 
             XmlNode xmlEntities = ExportXml.GetEnitySpecialXml(ref xmlData, belongLevel, ent);
@@ -156,49 +233,26 @@
             Utility.SetAttribute(m_xmlDoc, xmlLight, "name", "灯");
             xmlEntities.AppendChild(xmlLight);
 
-            XmlNode xmlType = m_xmlDoc.CreateElement("Type");
-            Utility.SetAttribute(m_xmlDoc, xmlType, "name", "灯类型");
+            string familyName = fi.Symbol.Family.Name;
             // The Revit family name is written as the type. On re-import, the keyword matching in
             // GetLightFamilySymbol runs against this family name, so a family whose name contains
             // 荧光灯 maps back to a fluorescent symbol.
-            xmlType.InnerText = fi.Symbol.Family.Name;
-            xmlLight.AppendChild(xmlType);
-
-            XmlNode xmlCP = m_xmlDoc.CreateElement("Center_point");
-            Utility.SetAttribute(m_xmlDoc, xmlCP, "name", "中心点");
+            AppendLightNode(xmlLight, "Type", "灯类型", familyName);
+
+            XYZ ptLocation = Unit.CovertFromAPI(m_doc, ptLoca);
            
-            XYZ ptLocation = Unit.CovertFromAPI(m_doc, ptLoca);
             // Z is zeroed after unit conversion, so the exported center is a plan point with no
             // elevation.
             ptLocation = new XYZ(ptLocation.X, ptLocation.Y, 0);
-            xmlCP.InnerText = Utility.XYZtoString(ptLocation);
-            xmlLight.AppendChild(xmlCP);
-
-            XmlNode xmlRotate = m_xmlDoc.CreateElement("RotateAngle");
-            Utility.SetAttribute(m_xmlDoc, xmlRotate, "name", "旋转角度");
-            xmlRotate.InnerText = dRotate.ToString();
-            xmlLight.AppendChild(xmlRotate);
-
-            XmlNode xmlRatio = m_xmlDoc.CreateElement("Ratio");
-            Utility.SetAttribute(m_xmlDoc, xmlRatio, "name", "图块比例");
+            AppendLightNode(xmlLight, "Center_point", "中心点", Utility.XYZtoString(ptLocation));
+
+            AppendLightNode(xmlLight, "RotateAngle", "旋转角度", dRotate.ToString());
 
             // The scale is a fixed 500 on every axis, whatever the instance.
             XYZ ptScale = new XYZ(500, 500, 500);
-            xmlRatio.InnerText = Utility.XYZtoString(ptScale);
-            xmlLight.AppendChild(xmlRatio);
-
-            XmlNode xmlBlock = m_xmlDoc.CreateElement("Block_2D");
-            Utility.SetAttribute(m_xmlDoc, xmlBlock, "name", "图块名");
-
-            // The block name defaults to one fixed symbol and switches to the other only when the
-            // family name contains 荧光灯.
-            string blockName = "$equip$00001147";
-            if(fi.Symbol.Family.Name.IndexOf("荧光灯") != -1)
-            {
-                blockName = "$equip$00001160";
-            }
-            xmlBlock.InnerText = blockName;
-            xmlLight.AppendChild(xmlBlock);
+            AppendLightNode(xmlLight, "Ratio", "图块比例", Utility.XYZtoString(ptScale));
+
+            AppendLightNode(xmlLight, "Block_2D", "图块名", GetLightBlockName(familyName));
 
             Utility.GetIdXml(fi, xmlLight, m_xmlDoc);
         }
